Ignoring an assistance item is a one-way step. Once an item has been ignored it stays hidden for as long as the assistance content is open, so a mis-click or a change of mind cannot be taken back, and nothing shows that anything is being held back. Users should be able to bring all ignored items back at once and carry on from the earliest one. The view also needs to know how many ignored items are still outstanding, and whether to offer the restore at all. Ignoring and the completed state should work as they do today.

The set named ignoredItems holds two kinds of entry, distinct keys of diagnostics and IDs of other tasks, and its own comment says entries are only ever added. UpdateDiagnostics filters the hub's diagnostics against that set, so anything ignored is left out on every recompute for the life of the instance. The cause of the one-way behaviour is simply that nothing ever takes an entry out.

There is a second gap. The view model exposes visibilities for the documentation, the current item and the completed state, but nothing that says something is hidden because the user asked for it. CompletedVisibility is derived from ItemVisibility alone, so a user who has ignored everything gets the same completed state as one who has fixed everything. I leave that rule alone, because changing what completed means is a separate decision, but the view should be able to say beside it that items are being held back.

For the restore itself I clear the whole set and recompute. Undoing only the last ignore is the obvious alternative, but a HashSet keeps no order, so that would need a second structure kept in step with the first, and a user who ignored five items would have to step back through five. Restoring all of them is one action with a clear result. Since UpdateDiagnostics already rebuilds and sorts the list from scratch on each call, clearing the set is enough for the earliest diagnostic in path order to come first again, with no special handling of position.

The count needs more care than reading ignoredItems.Count. An entry stays in the set after its diagnostic has gone, for example because the user fixed the code by hand. The raw size of the set would then advertise items that a restore could not bring back. So I count only those ignored entries that still match something live: a diagnostic of interest the hub currently reports, or one of the model's other tasks. Counting entries and not diagnostics also means that if two diagnostics ever share a distinct key, they count as the one item that was ignored.

To know which ignored keys are live, I need the diagnostics of interest before the ignored ones are dropped. Today both conditions sit in a single Where, so that intermediate list never exists. I split the filter in two, first by diagnostic ID into a materialised list, then by ignored key, followed by the same ordering. The resulting diagnostics list has the same members in the same order as before, and the hub is still asked only once per pass. Asking it a second time for the count would be shorter to write, but the two answers might differ if the hub changes in between.

Take two diagnostics of interest with keys k1 and k2, k1 being earlier. After k1 is ignored, the present code leaves k2 in the list and offers no sign of k1. With the change the list is still k2 alone, while IgnoredItemCount is 1 and IgnoredItemsVisibility is Visible. After a restore the set is empty, the list is k1 then k2, the count is 0 and the visibility is Collapsed.

Now suppose k1 is ignored and then fixed in the source. The hub reports only k2, the set still holds k1, and the live keys are just k2. The set has one entry, but the count is 0, so the view has no reason to offer a restore that would do nothing. If the same diagnostic comes back later with the same key, it is still filtered out and counted again, which is consistent with it having been ignored.

Restoring when nothing was ever ignored returns early, since a recompute would only build a new item object for the same state. The other tasks are now read on every pass and not only when no diagnostic is left. I expect OtherTasks is always a real collection, because the fallback would need it in any case, but that is worth a quick check where the model is built.

The control already calls IgnoreCurrentItem on this view model and tests CurrentItem for a CodeFixViewModel, and both keep working untouched. I make the new method internal, as a counterpart to the ignore call, and expose the two values as auto-properties with private setters like the ones around them, so they can be bound in the same way. Wiring a button to them belongs to the view.

Tests should pin down that ignoring one of two diagnostics gives a count of 1, that restoring puts the earlier one first and returns the count to 0, that an ignored diagnostic which disappears from the hub stops counting, that an ignored other task counts while diagnostics are still present, and that restoring with nothing ignored leaves CurrentItem the same object.

@@ -4,7 +4,8 @@
  * other task that has not been ignored. The constructor gathers the diagnostic IDs those fixes
  * cover, computes the first state, and then re-runs UpdateDiagnostics each time the hub raises
  * DiagnosticsChanged. Ignoring an item adds its key to a set that the filter excludes, so the next
- * item takes its place.
+ * item takes its place. Restoring empties that set again, and the view model reports how many of
+ * the ignored items are still outstanding so that the view can offer to restore them.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -30,8 +31,9 @@
         private HashSet<string> diagnosticIdsOfInterest = new HashSet<string>();
 
         /// <summary>
-        /// Holds both diagnostic distinct keys and other-task IDs; entries are only ever added, so
-        /// an ignored item stays hidden for the life of this instance.
+        /// Holds both diagnostic distinct keys and other-task IDs; an ignored item stays hidden
+        /// until RestoreIgnoredItems empties the set. An entry is kept when its diagnostic goes
+        /// away, so the set can hold keys that no longer match anything.
         /// </summary>
         [Reference]
         private HashSet<string> ignoredItems = new HashSet<string>();
@@ -49,6 +51,18 @@
         public Visibility DocumentationVisibility { get; private set; }
         public Visibility ItemVisibility { get; private set; }
         public Visibility CompletedVisibility { get; private set; }
+
+        /// <summary>
+        /// Number of ignored items that would come back if they were restored now. Ignored
+        /// diagnostics that the hub no longer reports are not counted.
+        /// </summary>
+        public int IgnoredItemCount { get; private set; }
+
+        /// <summary>
+        /// Visible when there is at least one ignored item to restore.
+        /// </summary>
+        public Visibility IgnoredItemsVisibility { get; private set; }
+
         public string Title { get { return this.model.Title; } }
         public OtherAssistanceItem OtherAssistanceItem { get; private set; }
         public AssistanceItemViewModel CurrentItem { get; private set; }
@@ -92,11 +106,16 @@
         private void UpdateDiagnostics()
         {
 
+            // Ignored diagnostics are still included here, because the ignored count needs them.
+            var relevantDiagnostics = this.diagnosticHub.GetDiagnostics()
+                .Where( d => this.diagnosticIdsOfInterest.Contains( d.Diagnostic.Id ) )
+                .ToList();
+
             // Rebuilds the list from scratch on each call: it keeps diagnostics of interest that
             // are not ignored, then sorts them with LocationComparer so the first one is the
             // earliest in path order.
-            this.diagnostics = this.diagnosticHub.GetDiagnostics()
-                .Where( d => this.diagnosticIdsOfInterest.Contains( d.Diagnostic.Id ) && !ignoredItems.Contains( d.GetDistinctKey() ) )
+            this.diagnostics = relevantDiagnostics
+                .Where( d => !this.ignoredItems.Contains( d.GetDistinctKey() ) )
                 .OrderBy( d => d.Diagnostic.Location.GetLineSpan(), LocationComparer.Instance )
                 .ToList();
             var currentDiagnostic = this.diagnostics.FirstOrDefault();
@@ -132,6 +151,14 @@
             this.CurrentItems = new AssistanceItemViewModel[] { this.CurrentItem };
             // "Completed" is shown exactly when no item is visible.
             this.CompletedVisibility = (this.ItemVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed);
+
+            // Only ignored entries that still match a reported diagnostic or another task count,
+            // since restoring any other entry would bring nothing back.
+            var liveKeys = new HashSet<string>( relevantDiagnostics.Select( d => d.GetDistinctKey() ) );
+            liveKeys.UnionWith( this.model.OtherTasks.Select( t => t.Id ) );
+
+            this.IgnoredItemCount = this.ignoredItems.Count( key => liveKeys.Contains( key ) );
+            this.IgnoredItemsVisibility = (this.IgnoredItemCount > 0 ? Visibility.Visible : Visibility.Collapsed);
         }
 
         internal void IgnoreCurrentItem()
@@ -147,6 +174,21 @@
                 this.ignoredItems.Add( this.OtherAssistanceItem.Id );
                 this.UpdateDiagnostics();
             }
+        }
+
+        /// <summary>
+        /// Brings back every ignored item, so the earliest outstanding one becomes current again.
+        /// </summary>
+        internal void RestoreIgnoredItems()
+        {
+            // With nothing ignored, a recompute would only rebuild the same state.
+            if ( this.ignoredItems.Count == 0 )
+            {
+                return;
+            }
+
+            this.ignoredItems.Clear();
+            this.UpdateDiagnostics();
         }
 
         private class LocationComparer : IComparer<Microsoft.CodeAnalysis.FileLinePositionSpan>
